The tables of errors, warnings and notes can be narrowed only to a stretch of positions, never to a kind. A calculation that records many notes buries its few errors, and a report cannot show just the errors, or errors and warnings together.

Let callers ask for a table, through both the draw and the get calls, limited to the kinds they give as the letters E, W and N, optionally with a position range and a choice of columns. Rows stay contiguous and the # column still gives each item's position among all items. Empty or unknown letters are refused. Existing table calls give what they give today.

The table code today knows one way of choosing items: a first and a last position. The loop runs from From to To, and every item in between gets a row. The kind of an item matters only when the type column is filled in, where GetType turns the code into a word. Nothing in the loop can leave an item out.

That is awkward because the kinds are mixed in the list. Items stand in the list by position, so errors, warnings and notes lie wherever the calculation happened to raise them. A contiguous range can isolate the errors only if they happen to be neighbours. The class already treats the first letter of the code as the kind, and its opening comment says that this letter drives the filtered lists, HasErrors and GetType. The tables are a part of the output that does not follow it when choosing items.

Take five items with the codes E1, N1, W1, N2 and E2 at positions 0 to 4. Calling GetTable with 0, 4 and all four columns on gives five rows under the header, numbered 0, 1, 2, 3, 4. There is no range that yields just E1 and E2, since anything reaching from 0 to 4 takes the three items between them along. The caller would have to draw two separate tables, each with its own header.

What I want is a selection on top of the range, given as a string of kind letters: "E" for errors, "EW" for errors and warnings. A string of letters fits this class better than a new enumeration, because the letters are already what a caller writes at the start of every code. It also allows combinations without one method per combination.

Another way would be to build the table from a filtered list of items. I decide against it because of the # column. That column shows the item's position in EWN, and the comment in the loop says so explicitly. A filtered list would lose those positions, and numbering the errors 0 and 1 would make the same item carry different numbers in two tables of one report. So the loop keeps walking EWN by position and passes over what is not wanted.

The one thing in the loop that cannot survive this is the row index. It is computed as i - From + 1, which is right only when every position yields a row. With E1 and E2 selected from the five items, E2 would land in row 5 and rows 2 to 4 would have no content. I replace the formula with a counter, _Row, that starts at 0 and goes up just before an item is written. When nothing is passed over, the counter equals i - From + 1 at every step, so unfiltered tables are laid out as before.

For the example, the table for "E" over positions 0 to 4 then goes like this. Position 0 passes, _Row becomes 1 and the # cell gets 0. Positions 1, 2 and 3 start with N, W and N and are skipped without touching _Row. Position 4 passes, _Row becomes 2 and the # cell gets 4. The result is a header and two contiguous rows. For "EW" the rows carry 0, 2 and 4. The order of the letters does not matter, since the walk over positions decides the order of the rows, and "WE" gives the same table.

To keep one table builder, I move the body into a private BuildTable that takes the letters as an extra argument, with null meaning every kind. The existing six-argument GetTable passes null and keeps its signature. With null the test on the letter is short-circuited, so an unfiltered table does not look at the code any earlier than it does now. A table with only the # column, for instance, still never reads an item at all.

That meaning of null must not leak to callers. A null coming from a script that forgot to set a variable should not quietly turn into a full table. The public overloads with letters therefore go through CheckTypes first, which refuses null and the empty string, and also any character other than E, W or N. It throws a plain Exception with a short text, in line with what the comment on GetType says about empty codes and wrong first letters. Lower case is refused as well. Silently accepting "e" would give a table with only a header, which reads as if there were no errors, and that is the most misleading outcome possible here.

A valid selection that matches nothing is different. Asking for "W" when no warning exists is a legitimate question, and the answer is the header row alone. That is also what the present loop leaves when To is smaller than From, so an empty filtered table looks like any other empty one.

Items whose code starts with some other letter deserve a thought. The comment above GetType says that a table with the type column throws on such an item. That remains so for a table of all kinds. A table limited to kinds compares the first letter and moves on, so it never reaches GetType for that item. I adjust the comment, because it would otherwise claim too much. An item with an empty code would still fail in a filtered table, on reading its first character, and I see no reason to hide that.

For the overloads I offer three shapes, under both DrawTable and GetTable: letters alone, letters with the four column switches, and letters with a range and the switches. I leave out a form with letters and a count. It would be unclear whether "E" with 3 means the last three errors or the errors among the last three items, and the range form states the second reading plainly. The string comes first in every new overload, so no call that passes integers or booleans today can bind to a different method.

Outside this class little should be affected. TContext creates the TEWN with itself as the context, keeps it in a public field and calls Clear on it, and none of that changes. Report scripts that draw tables probably reach the methods through that field, and since the existing signatures stay, they keep working as they are.

A test should pin down the mixed example above. For "E" it should check two rows with 0 and 4 in the # column, and for "EW" three rows with 0, 2 and 4. It should check that a range of 1 to 4 with "E" gives a single row numbered 4, that "W" over items without warnings leaves just the header, and that null, "", "e" and "EX" all throw. One more case should compare an unfiltered range starting above 0 with today's layout, since the row counter is the only part of the old path that really changes.

@@ -3,8 +3,9 @@
  * output objects or tables. Each TraceEWN or TraceRectEWN call appends a TEWN_RunTimeItem, tagged
  * with the current source file, to the EWN list. It may then return a display object built from
  * the item's localized description and solution. The first letter of an item's code sets its kind
- * ('E', 'W' or 'N'), which drives the filtered lists, HasErrors and GetType. Texts are fetched in
- * the context's language at the moment of each call, so results follow the Context as it is then.
+ * ('E', 'W' or 'N'), which drives the filtered lists, HasErrors, GetType and the tables limited to
+ * chosen kinds. Texts are fetched in the context's language at the moment of each call, so results
+ * follow the Context as it is then.
  */
 using Ralnotec.Strings;
 using Ralnotec.Table;
@@ -192,7 +193,8 @@
         /// <summary>
         /// This overload takes a code and is distinct from object.GetType(); it returns the
         /// localized word for the kind. Empty codes and first letters other than 'E', 'W' or 'N'
-        /// throw, so a table with the type column throws on such an item too.
+        /// throw, so a table of all kinds with the type column throws on such an item too. A table
+        /// limited to chosen kinds passes over an item with another first letter.
         /// </summary>
         public string GetType(string Code)
         {
@@ -261,6 +263,22 @@
             return GetTable(From, To, PrintNum, PrintTyp, PrintDes, PrintSol);
         }
 
+        /// <summary>
+        /// Types holds the first letters of the kinds to show, such as "E" or "EW".
+        /// </summary>
+        public TTable DrawTable(string Types)
+        {
+            return GetTable(Types);
+        }
+        public TTable DrawTable(string Types, bool PrintNum, bool PrintTyp, bool PrintDes, bool PrintSol)
+        {
+            return GetTable(Types, PrintNum, PrintTyp, PrintDes, PrintSol);
+        }
+        public TTable DrawTable(string Types, int From, int To, bool PrintNum, bool PrintTyp, bool PrintDes, bool PrintSol)
+        {
+            return GetTable(Types, From, To, PrintNum, PrintTyp, PrintDes, PrintSol);
+        }
+
         public TTable GetTable()
         {
             return GetTable(0, EWN.Count - 1);
@@ -279,9 +297,36 @@
         }
         /// <summary>
         /// Builds a table with a bold header in row 0 and one row per item from From to To, both
-        /// inclusive.
+        /// inclusive, whatever the kind of the item.
         /// </summary>
         public TTable GetTable(int From, int To, bool PrintNum, bool PrintTyp, bool PrintDes, bool PrintSol)
+        {
+            return BuildTable(null, From, To, PrintNum, PrintTyp, PrintDes, PrintSol);
+        }
+
+        /// <summary>
+        /// The overloads with Types give rows only to items whose code starts with one of its
+        /// letters: "E" shows the errors, "EW" the errors and warnings in the order they were
+        /// traced. From and To are positions in EWN, not counts of matching items.
+        /// </summary>
+        public TTable GetTable(string Types)
+        {
+            return GetTable(Types, true, true, true, true);
+        }
+        public TTable GetTable(string Types, bool PrintNum, bool PrintTyp, bool PrintDes, bool PrintSol)
+        {
+            return GetTable(Types, 0, EWN.Count - 1, PrintNum, PrintTyp, PrintDes, PrintSol);
+        }
+        public TTable GetTable(string Types, int From, int To, bool PrintNum, bool PrintTyp, bool PrintDes, bool PrintSol)
+        {
+            CheckTypes(Types);
+            return BuildTable(Types, From, To, PrintNum, PrintTyp, PrintDes, PrintSol);
+        }
+
+        /// <summary>
+        /// Shared by all table methods; null Types lets items of every kind through.
+        /// </summary>
+        private TTable BuildTable(string Types, int From, int To, bool PrintNum, bool PrintTyp, bool PrintDes, bool PrintSol)
         {
             // Post-increment hands consecutive column indexes to enabled columns only and -1 to
             // the rest: with PrintNum false and the others true, type is 0, description 1,
@@ -306,18 +351,25 @@
                 _Table[0][_SolCol].Value = Messages.ResourceManager.GetString("Solution", _CI);
             // The header row takes the table's own border pen.
             _Table[0].BorderPen = _Table.BorderPen;
+            // Counts the item rows written so far; row 0 is the header.
+            int _Row = 0;
             for (int i = From; i <= To; i++)
             {
-                // Item i goes to row i - From + 1, so row 1 always holds item From; the '#' column
-                // shows the item's position in EWN, not the row number, so From 7 puts 7 in row 1.
+                if (Types != null && Types.IndexOf(EWN[i].Code[0]) < 0)
+                    continue;
+
+                // Skipped items leave no gap, so the first item shown is always in row 1; the '#'
+                // column shows the item's position in EWN, not the row number, so with all kinds
+                // shown From 7 puts 7 in row 1.
+                _Row++;
                 if (PrintNum)
-                    _Table[i - From + 1][_NumCol].Value = i;
+                    _Table[_Row][_NumCol].Value = i;
                 if (PrintTyp)
-                    _Table[i - From + 1][_TypCol].Value = GetType(EWN[i].Code);
+                    _Table[_Row][_TypCol].Value = GetType(EWN[i].Code);
                 if (PrintDes)
-                    _Table[i - From + 1][_DesCol].Value = EWN[i].GetDescription(Context.LangCode);
+                    _Table[_Row][_DesCol].Value = EWN[i].GetDescription(Context.LangCode);
                 if (PrintSol)
-                    _Table[i - From + 1][_SolCol].Value = EWN[i].GetSolution(Context.LangCode);
+                    _Table[_Row][_SolCol].Value = EWN[i].GetSolution(Context.LangCode);
             }
             return _Table;
         }
@@ -326,6 +378,17 @@
         //==========================================================================================
         //PRIVATE METHODS
         //==========================================================================================
+        private void CheckTypes(string Types)
+        {
+            // A mistyped letter would otherwise give a table without rows, which reads as if
+            // nothing of that kind had been traced.
+            if (string.IsNullOrEmpty(Types))
+                throw new Exception("Empty EWN types!");
+
+            if (Types.Any(T => T != 'E' && T != 'W' && T != 'N'))
+                throw new Exception("Incorrect EWN types. Only the letters 'E', 'W' and 'N' are allowed.");
+        }
+
         private string GetMessage(TEWN_RunTimeItem Item, bool PrintDescription, bool PrintSolution, string Separator)
         {
             // Returns the description, the solution, both joined by Separator, or null when
